The icon gallery in a plugin's text field row only works well with a mouse. Opening it does not put the keyboard in its search box, Escape does not close it, and Enter after a search inserts nothing. Someone typing in the field should be able to open the gallery, type a search straight away (replacing any search text still there), press Enter to insert the first icon shown, and press Escape to close the gallery and be back in the field's text. Enter on a blank search must insert nothing. Mouse use stays as it is.

The gallery lives in a popup whose child is the card, and the icons sit in an items control bound to Resultados, each drawn by CriarItemIcone. All of that is wired for display and for clicking. Nothing where the card is attached or the icon list is bound listens to the keyboard or reacts to the popup opening. The icon button's own documentation says it inserts its icon through the field's command, so the only way to insert is to reach one of those buttons and press it. For a control that helps while typing text, that is an awkward break.

Three behaviours make up the flow, and they belong together: the search box takes focus on opening, Enter takes the first icon, and Escape leaves. For the first I use the popup's Opened event, because it fires however the popup comes to be open, whether from the button or from the view model. I also select whatever text the search box holds. If an earlier search is still there, the next keystroke replaces it instead of being appended; if the box is empty, selecting does nothing.

Escape goes on the card rather than on the search box. Key events bubble, so one handler on the card covers the search box and everything else placed inside the popup. It calls the popup's Close method instead of assigning the open property, so the popup closes itself much as it does on a click outside and the view model's flag should follow. Then it focuses the field's text box, which is where the user was typing. I return focus only on Escape, not on every close: a click elsewhere closes the popup too, and pulling focus back then would fight the user.

For Enter there are two candidates for finding the icon. One is to take the first item of the list and hand it to the field's command directly, but the row is built on string bindings and I would rather not make it start reaching into the view model. The other is to use the first button already on show, which carries both the command and the icon as its parameter. I prefer that one. It does exactly what a click on that button does, and it inserts what the user can see, even if the view model happens to refresh results slightly after the typing.

The items are plain PluginIcone values, so the items control wraps each in a ContentPresenter and the button is that presenter's child. The pattern match on index 0 covers the empty gallery as well, since there is no container and the helper returns false. It also returns false when the command is missing or refuses to run, and the key event is marked handled only when an icon really goes in.

The blank search needs its own rule. The gallery can probably be opened by pressing Enter on its button, and with focus now moving to the search box, a key held a moment too long would repeat there and insert an icon nobody asked for. Requiring non-blank text avoids that. With "gato" typed and two icons shown, Enter does nothing today under these lines; with the handler, the first button's command runs once with its icon and the second is untouched. With the box holding only spaces, the handler does nothing and leaves the event unhandled, as now.

The row's signature stays the same, so the form's data template, which calls CreateTextFieldRow for each PluginTextFieldViewModel, needs no change. Whether the gallery closes after an insertion remains the view model's decision, just as with a click; if it stays open, focus stays in the search box and another search can follow.

A headless UI test should pin down that opening focuses the search box, that Enter with a match runs the insert command once with the first icon, that a blank search or an empty gallery runs nothing, and that Escape closes the popup, sets SeletorAberto to false and leaves focus in the field's text box. It is also worth checking that the text caret is where it was, so the next icon lands in the right spot.

@@ -8,9 +8,11 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
@@ -123,6 +125,17 @@
         };
         cartao.Classes.Add("card");
         seletorIcones.Child = cartao;
+        // Escape closes the gallery from any control inside it, because the key bubbles up to the
+        // card. Focus then returns to the field, where the user was typing.
+        cartao.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            seletorIcones.Close();
+            valor.Focus();
+            e.Handled = true;
+        };
 
         var painelIcones = new StackPanel { Spacing = 8 };
         cartao.Child = painelIcones;
@@ -146,6 +159,21 @@
             ItemTemplate = new FuncDataTemplate<PluginIcone>(CriarItemIcone)
         };
         listaIcones.Bind(ItemsControl.ItemsSourceProperty, new Binding("Resultados"));
+
+        // Opening the gallery puts the keyboard in the search box. Any text still there is
+        // selected, so typing replaces it.
+        seletorIcones.Opened += (_, _) =>
+        {
+            busca.Focus();
+            busca.SelectAll();
+        };
+        // Enter inserts the first icon on show. A blank search is left alone, so holding the Enter
+        // that opened the gallery does not insert an icon nobody searched for.
+        busca.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(busca.Text))
+                e.Handled = InserirPrimeiroIcone(listaIcones);
+        };
 
         // A height of 224 shows five full 40-pixel icon rows (224 / 40 = 5.6) before the vertical
         // scrollbar appears.
@@ -196,6 +224,23 @@
     private static Avalonia.Controls.Panel? CriarPainelCategorias() => new WrapPanel();
 
     private static Avalonia.Controls.Panel? CriarPainelIcones() => new WrapPanel();
+
+    /// <summary>
+    /// Runs the command of the first icon button in the gallery, as a click on it would. Returns
+    /// false when the gallery is empty or the command cannot run.
+    /// </summary>
+    private static bool InserirPrimeiroIcone(ItemsControl lista)
+    {
+        // The items are not controls, so each one sits in a presenter that hosts its button.
+        if (lista.ContainerFromIndex(0) is not ContentPresenter { Child: Button botao })
+            return false;
+
+        if (botao.Command is not { } comando || !comando.CanExecute(botao.CommandParameter))
+            return false;
+
+        comando.Execute(botao.CommandParameter);
+        return true;
+    }
 
     /// <summary>
     /// Um botão por ícone da galeria: mostra o glifo, dá o nome na dica e insere o ícone no texto
